The accumulated delivery charge message can end up with noise in it. Whitespace-only text passed to WithErrorMessage is joined on like a real error and leaves a stray line break, and passing the same error twice shows it twice. Blank text should add nothing, a blank message should count as empty, and an error already listed should not be repeated, so customers see each problem once.

WithErrorMessage only rejects input for which string.IsNullOrEmpty is true. Everything else is joined to Message, with "</br>" in between when Message already has content. That leaves two gaps: a string of spaces counts as an error, and nothing checks whether the text is already in Message. The same model takes error text from several steps of the order placement helpers, among them the ErrorMessage of a VAT calculation, so the same text can probably arrive more than once for one basket.

Take Message "A". Today WithErrorMessage("  ") turns it into "A</br>  ", a line break with nothing after it, and WithErrorMessage("A") turns it into "A</br>A". With the new lines both calls leave "A" as it is, while WithErrorMessage("B") still gives "A</br>B". The blank test should also apply to Message itself, because its setter is public: if it holds only a space, the first real text now replaces that space instead of being joined behind it with a separator.

For the repeat check, a plain Message.Contains(errorMessage) is tempting but wrong. If Message is "VAT missing for line 10", the separate error "VAT missing for line 1" is a substring of it and would be silently lost. Losing a real error is worse than showing one twice, so I compare complete entries: I wrap both Message and the incoming text in the separator and search for one inside the other. Splitting Message into a list would also work for single entries, but the wrapped search also recognises incoming text that already consists of several joined entries, when the same run is present. Keeping a separate list of messages beside the string is no better, since anyone assigning Message directly would put the two out of step.

The comparison is exact and ordinal, so texts that differ in case or surrounding spaces still count as different errors. I also store the text untrimmed, so that callers passing distinct, non-blank errors get the same string as before. One limit remains: if Message is "A" and the incoming text is "A</br>B", the whole text is appended and "A" does appear twice. Taking the incoming text apart would mean rewriting what a caller composed, and I would rather leave that alone. The separator is now needed in several places, so it becomes a private constant with the same "</br>" value; the markup that consumers receive does not change. The summary comment has to state the new rules as well.

Tests should pin down that null, empty and blank input leave Message untouched, that "A", "B", "A" in sequence give "A</br>B", and that a text which is merely a prefix of an existing entry is still appended. They should also cover a blank Message being replaced by the first text, and every path returning the same instance, since chaining depends on it.

@@ -20,6 +20,11 @@
 
     public class DeliveryChargesModel
     {
+        /// <summary>
+        /// Stands between two entries in Message.
+        /// </summary>
+        private const string MessageSeparator = "</br>";
+
         public decimal GoodsVat { get; set; }
         public decimal PaymentGoodsVat { get; set; }
 
@@ -50,15 +55,33 @@
 
         /// <summary>
         /// Appends the text to Message and returns the same instance so that calls can be chained;
-        /// null or empty input changes nothing. If Message is "A", WithErrorMessage("B") makes it
-        /// "A&lt;/br&gt;B"; on an empty Message, the first text is stored alone.
+        /// null, empty or blank input changes nothing, and neither does text that Message already
+        /// holds as a complete entry. If Message is "A", WithErrorMessage("B") makes it
+        /// "A&lt;/br&gt;B", and a further WithErrorMessage("A") leaves it so; on an empty or blank
+        /// Message, the first text is stored alone.
         /// </summary>
         public DeliveryChargesModel WithErrorMessage(string errorMessage)
         {
-            if (!string.IsNullOrEmpty(errorMessage))
-                Message = Message + (string.IsNullOrEmpty(Message) ? errorMessage : ("</br>" + errorMessage));
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return this;
+
+            if (string.IsNullOrWhiteSpace(Message))
+                Message = errorMessage;
+            else if (!HasMessageEntry(errorMessage))
+                Message = Message + MessageSeparator + errorMessage;
 
             return this;
+        }
+
+        /// <summary>
+        /// Compares complete entries, so that text which is only part of a longer entry does not
+        /// count as present.
+        /// </summary>
+        private bool HasMessageEntry(string errorMessage)
+        {
+            string entries = MessageSeparator + Message + MessageSeparator;
+
+            return entries.Contains(MessageSeparator + errorMessage + MessageSeparator);
         }
     }
 
